Triggering a gift prompt and merely checking for one are supposed to follow the same rules, but MyGiftTipManager spells those rules out twice: the gates, the matching, the fight value test, the show cap and the conditions. A rule adjusted in one copy and missed in the other would make the check promise a prompt that the trigger refuses, or the reverse. We want a single set of rules behind both entry points. Callers should notice nothing: same signatures, same prompt chosen, same return values, same show counts, with comments that describe the result.

TriggerGift and CheckTriggerGift answer the same question, which is what prompt, if any, belongs to this trigger type and parameter right now. The first shows the answer and the second hands it back. Today that question is worked out separately in each of them, and the comment on CheckTriggerGift admits as much when it says it applies the same gates as TriggerGift.

The duplication goes down another level. TriggerGift ends in DoOpenGiftGUI, which tests the show cap, MeetTheConditions and ExistCanBuyGift before opening. CheckTriggerGift ends in CanOpenGiftGUI, which opens with the same cap test. So a single rule such as the cap lives in two private methods, and the scene fight test lives in two public ones.

Nothing is wrong with the results at present. The copies agree, as far as I can read them, and that is exactly why this is a good moment to join them. The cause for concern is the upkeep: the compiler has no way to tell anyone that a comparison changed in one search must change in the other, and the symptom would be a prompt that is offered by one path and refused by the other.

The code already contains both halves of the solution. CheckTriggerGift finds a prompt without side effects, and OpenGiftGUI shows a given prompt and raises its count without testing anything again. TriggerGift is those two steps in sequence. I therefore make it call CheckTriggerGift, return false on null, and otherwise call OpenGiftGUI and return true. DoOpenGiftGUI then has no purpose, so it goes.

I consider a shared private search with a flag that says whether to open. That keeps a method that sometimes has side effects and sometimes does not, and the flag would have to carry the GUI name, the scene and the close callback along with it. Passing the opening step in as a delegate has the same drawback with more ceremony. Composing two existing public methods needs no new member at all.

The other option is to keep the loop in TriggerGift and only replace DoOpenGiftGUI with CanOpenGiftGUI plus OpenGiftGUI. That removes the smaller copy and leaves the larger one, including the channel gate, the guiding gate and the early exit for a StoreId of -1. Those are the parts most likely to be adjusted for game balance, so stopping there would miss most of the benefit.

Take a prompt with StoreId -1, a parm of "1203", a scene that needs 5000 fight and a player whose EuqipTotalScore is 6000. Under the present code 5000 is below 6000, so TriggerGift returns false at once and looks at no later prompt. Under the new code CheckTriggerGift makes the same comparison and returns null, which TriggerGift turns into false. If the score is exactly 5000, the strict comparison does not hold in either version and the prompt goes on to the cap test.

Now take a prompt with iMaxTime 3 and iCurrTime 2 whose conditions hold. Today DoOpenGiftGUI sees that 3 is not at or below 2, opens the UI and moves the count to 3. Afterwards CanOpenGiftGUI makes that decision and OpenGiftGUI opens the UI and moves the count to 3. On the next trigger 3 is at or below 3, so this prompt is refused both before and after. With iMaxTime at -1 the cap is skipped in both.

The order of opening and counting deserves care, because opening a GUI can probably lead back into this class: GUIManager calls TriggerGift with the name of a GUI. Both DoOpenGiftGUI and OpenGiftGUI call OpenGiftUI first and increment iCurrTime second. A nested call would therefore meet the same count as it does now, and an exception from opening still leaves the count alone. I state that order in the comment on OpenGiftGUI so that it is not swapped casually.

One difference in timing exists but has no effect that I can find. The UI currently opens while the foreach over giftTipInfo is still active, and in future it opens after the search has returned. TriggerGift already returns true straight after a successful open, so the enumeration never continues past that point and the choice of prompt cannot change.

A parm that is not an integer still throws from int.Parse when a matching prompt has StoreId -1. I leave that as it is, since swallowing it would be a separate decision about behaviour. The warning about it sits only in TriggerGift at the moment, so it has to move next to the parse in CheckTriggerGift, where it also tells direct callers of the check what they may face.

Several comments become false or lose their home and have to follow the code. The summary on TriggerGift names DoOpenGiftGUI and describes the search, so that description belongs on CheckTriggerGift. The explanation of the -1 cap belongs on CanOpenGiftGUI, which has no summary now. The file header presents TriggerGift as the one that finds prompts, which I turn round. A short remark at the search itself warns that both entry points depend on it.

Signatures stay put, including the optional clickScene and closeEvent on TriggerGift, and both are passed on to OpenGiftGUI unchanged. That matters because callers differ: ChooseFubenGUI ignores the result when a scene fails and branches on it when a scene is finished, while FubenInfoGUI supplies the clicked scene. Neither the saved state format nor the loading of the data file is involved.

A test should pin the agreement between the two methods. For a given trigger, parm and set of prompts, TriggerGift should return true exactly when CheckTriggerGift, asked just before, returns a prompt, and the count of that same prompt should rise by one while the check alone raises none. Useful cases are a prompt at its cap followed by an eligible one, a StoreId of -1 just below and exactly at the score, and an active guide. The static state and the GUI calls probably make this awkward outside the running game, so some of it may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps gift prompt definitions in a static list loaded once from a data file, with each prompt's
- * show count restored from PlayerPrefs only on the same day. TriggerGift finds the first prompt
- * matching a trigger type and parameter and opens it. CheckTriggerGift runs the same search
- * without opening, so the caller can open the result later through OpenGiftGUI. SaveGiftTipState
- * writes the counts back. No prompt is offered while the guide manager reports it is guiding.
+ * show count restored from PlayerPrefs only on the same day. CheckTriggerGift finds the first
+ * prompt matching a trigger type and parameter that may be shown, without opening it, so the
+ * caller can open the result later through OpenGiftGUI. TriggerGift does both steps at once.
+ * SaveGiftTipState writes the counts back. No prompt is offered while the guide manager reports it
+ * is guiding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,37 @@
     private static List<GiftTip> giftTipInfo;
 
     /// <summary>
+    /// Opens the prompt that CheckTriggerGift picks for this trigger type and parameter, and counts
+    /// the show. Returns false when there is no prompt to offer.
+    /// </summary>
+    public static bool TriggerGift(string gui_name, GiftTip.ETrigger trigger, string parm, Scene clickScene = null, CloseGiftTip closeEvent = null)
+    {
+        GiftTip giftTip = CheckTriggerGift(trigger, parm);
+        if (giftTip == null)
+            return false;
+
+        OpenGiftGUI(gui_name, giftTip, clickScene, closeEvent);
+        return true;
+    }
+
+    /// <summary>
     /// Searches prompts in file order, matching the trigger type and an exact first-parameter
     /// string. For a prompt with StoreId -1, parm is read as a scene ID; if that scene's required
-    /// fight value is below the player's equipment score, the whole search returns false. Otherwise
-    /// the first prompt that passes DoOpenGiftGUI is shown.
+    /// fight value is below the player's equipment score, the whole search returns null. Otherwise
+    /// the first prompt that passes CanOpenGiftGUI is returned, without showing it or counting a
+    /// show.
     /// </summary>
-    public static bool TriggerGift(string gui_name, GiftTip.ETrigger trigger, string parm, Scene clickScene = null, CloseGiftTip closeEvent = null)
+    public static GiftTip CheckTriggerGift(GiftTip.ETrigger trigger, string parm)
     {
         if (Config.CHANNEL_ID == Config.CHANNEL_DX)
         {
             if (!ChooseFubenGUI.IsFinishDxLBFuben)
-                return false;
+                return null;
         }
         if (Control.myGuideManager.IsGuiding)
-            return false;
+            return null;
+        // TriggerGift relies on this search and the gates above, so a rule changed here applies to
+        // both entry points.
         if (giftTipInfo != null)
         {
             foreach (GiftTip giftTip in giftTipInfo)
@@ -50,41 +68,6 @@
                     {
                         // Such prompts need parm to be an integer string, or int.Parse throws to
                         // the caller.
-                        if (ChooseFubenGUI.GetSceneNeedFight(int.Parse(parm)) < PlayerManager.player.EuqipTotalScore)
-                            return false;
-                    }
-                    if (DoOpenGiftGUI(gui_name, giftTip, clickScene, closeEvent))
-                        return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Applies the same gates as TriggerGift but only checks through CanOpenGiftGUI, returning the
-    /// prompt without showing it or counting a show.
-    /// </summary>
-    public static GiftTip CheckTriggerGift(GiftTip.ETrigger trigger, string parm)
-    {
-        if (Config.CHANNEL_ID == Config.CHANNEL_DX)
-        {
-            if (!ChooseFubenGUI.IsFinishDxLBFuben)
-                return null;
-        }
-        if (Control.myGuideManager.IsGuiding)
-            return null;
-        if (giftTipInfo != null)
-        {
-            foreach (GiftTip giftTip in giftTipInfo)
-            {
-                if (giftTip.Trigger == null)
-                    continue;
-
-                if (giftTip.Trigger.Type == trigger && giftTip.Trigger.Fir_parm == parm)
-                {
-                    if (giftTip.StoreId == -1)
-                    {
                         if (ChooseFubenGUI.GetSceneNeedFight(int.Parse(parm)) < PlayerManager.player.EuqipTotalScore)
                             return null;
                     }
@@ -184,26 +167,9 @@
     }
 
     /// <summary>
-    /// A max of -1 means unlimited; otherwise, with max 3 and 3 shows already, the prompt is
-    /// refused. Conditions and a buyable gift are checked next, and the count rises only after the
-    /// UI opens.
-    /// </summary>
-    private static bool DoOpenGiftGUI(string gui_name, GiftTip giftTip, Scene clickScene = null, CloseGiftTip closeEvent = null)
-    {
-        if (giftTip.iMaxTime != -1 && giftTip.iMaxTime <= giftTip.iCurrTime)
-            return false;
-
-        if (!giftTip.MeetTheConditions() || !giftTip.ExistCanBuyGift())
-            return false;
-
-        giftTip.OpenGiftUI(gui_name, clickScene, closeEvent);
-        giftTip.iCurrTime++;
-        return true;
-    }
-
-    /// <summary>
-    /// Skips the cap and condition checks and pairs with CheckTriggerGift, which has already run
-    /// them.
+    /// Shows a prompt returned by CheckTriggerGift, either for TriggerGift or for a caller that
+    /// kept the result. The cap and condition checks are skipped because CheckTriggerGift has
+    /// already run them. The count rises only after the UI opens.
     /// </summary>
     public static void OpenGiftGUI(string gui_name, GiftTip giftTip, Scene clickScene = null, CloseGiftTip closeEvent = null)
     {
@@ -213,6 +179,10 @@
         giftTip.iCurrTime++;
     }
 
+    /// <summary>
+    /// A max of -1 means unlimited; otherwise, with max 3 and 3 shows already, the prompt is
+    /// refused. Conditions and a buyable gift are checked next. Nothing is opened or counted here.
+    /// </summary>
     private static bool CanOpenGiftGUI(GiftTip giftTip)
     {
         if (giftTip.iMaxTime != -1 && giftTip.iMaxTime <= giftTip.iCurrTime)
